The block calculator only takes its sides in metres. Plates, tiles and beams are usually measured in millimetres or centimetres, so the user has to convert three numbers by hand, and one slip makes the weight wrong by a large factor. Let the user choose metres, centimetres or millimetres for the sides, recalculate as soon as the choice changes, and show the chosen unit if the scene has a label for it. Results stay in m³, tons and kilograms, and small volumes entered in the smaller units must read as plain decimals. Metres remain the default, with today's output unchanged.

CalculateVolume takes the text of the three input fields, turns each into a float with 0 as the fallback, and uses the numbers as they come. Nothing between the field and the multiplication knows about a unit. The comment on CalculatePrismVolume says so itself: results are labelled m³, so the sides are read as metres. That is an assumption the user has to know, and the only way to satisfy it is to convert by hand before typing.

A steel plate makes the cost clear. Take 2000 by 1000 by 5 millimetres, typed as it stands on a drawing. The present lines multiply to 10,000,000, which default float formatting shows as "Volume = 1E+07 m³", and the weight is inflated by the same factor of a billion. The right volume is 0.01 m³. At a density of 7.8 tons per cubic metre that is 0.078 ton, so the weight line should read 0.08 Ton and the kilogram line 78.00 kg. To get there today the user must type 2, 1 and 0.005.

The need is therefore a stated unit for the inputs, not another result. I add an enum LengteEenheid with Meter, Centimeter and Millimeter, and a public field eenheid that starts at Meter. A public field follows the way sGewicht is held, so the unit can also be preset in the Inspector. An existing scene that has no stored value for it takes the initialiser, which means metres.

The conversion belongs where the fields are parsed. Each parsed side goes through NaarMeter before the check that all sides are positive, so everything after that point keeps working in metres. The alternative is to leave the sides raw and scale the volume afterwards, by a million for centimetres and a billion for millimetres. That gives the same result on paper, but it leaves length, width and height holding non-metres in a method whose documentation speaks of metres, and anyone who later uses a side for something else would trip over it.

NaarMeter divides by 100 or 1000 instead of multiplying by 0.01 or 0.001. Those small factors have no exact float representation, while 100 and 1000 do, so the quotient is rounded only once and 2500 millimetres becomes exactly 2.5. For metres the value is returned untouched, so no arithmetic at all is added to the existing path.

I also consider letting each field carry its own unit, or accepting text such as "5mm". The second would change what counts as a number in TryParseFloat, and the input fields may well be restricted to decimal characters in the scene; that would have to be checked. Three separate choices would mean three sets of buttons for a case that drawings mostly avoid, since they tend to use one unit throughout. One unit for the whole block is the smaller and clearer option.

Choosing the unit works like choosing a material: a public method without parameters that sets its value and calls CalculateVolume. Meter, Centimeter and Millimeter can then be hooked to buttons the same way Aarde presumably is. Recalculating at once matters, because otherwise the results on screen would belong to the previous unit until some other action refreshed them.

There is a question of what happens to numbers already typed when the unit changes. I leave the text alone and read it in the new unit. Someone who has typed 2500 and then sees an absurd volume wants that 2500 to mean millimetres. Rewriting the field to 2500000 would keep the block the same but defeat the purpose of the correction, and it would also overwrite user input with freshly formatted floats.

The volume line needs attention too. It uses default float formatting, which is comfortable for blocks measured in metres but switches to an exponent for very small values. A piece of 5 by 10 by 10 millimetres is 0.0000005 m³, and default formatting would show "Volume = 5E-07 m³". With millimetre entry such pieces become ordinary, so VolumeTekst writes the volume with up to twelve decimals when the unit is centimetres or millimetres, giving "Volume = 0.0000005 m³". Anything smaller than half of the last decimal would show as 0, but that is far below a cubic millimetre.

I keep default formatting for metres on purpose. Using the long decimal format everywhere would alter the text for some metre inputs, and nobody who stays with metres should see a difference. With 2, 1 and 0.5 in metres, the present lines give "Volume = 1 m³", and the new ones give the same, because both NaarMeter and VolumeTekst fall through to the old behaviour. The ton and kilogram lines keep their two decimals in every unit; for tiny pieces the kilogram figure may round to 0.00, which is a separate matter of result precision.

The user also has to see which unit is active, since the bare number 5 says nothing. ToonEenheid fills an EenheidText label with "Unit = mm" or "Eenheid = mm", following the same rule as the other labels: Dutch only on a Dutch system, English otherwise. CalculateVolume calls it first, so the label is right in both the normal and the N/A case, and also after Start when the unit comes from the Inspector.

That label has to be optional. The rest of the program already adds this component, runs a frame, calls Aarde and reads SoortText, with no knowledge of a unit label. If ToonEenheid wrote to an unassigned reference, the first calculation would fail before any result was filled. So it returns quietly when the label is absent, and the calculation continues as before.

The edge cases around input carry over without extra work. An empty or unparsable field still becomes 0, and 0 divided by 100 or 1000 is 0, so it still fails the strict comparison and leads to N/A. A negative side stays negative. The comments need to follow: the class header should mention the units, the Start comment should include the unit from the Inspector, and CalculatePrismVolume should say that its sides must already be in metres.

A test should pin the default first: with 2, 1 and 0.5 and no unit chosen, the volume text is "Volume = 1 m³". Next, 2000, 1000 and 5 followed by Millimeter should give 0.01 m³ without touching the fields, and 200, 100 and 0.5 followed by Centimeter should give the same volume. The 5 by 10 by 10 millimetre piece should show no exponent. Going back to Meter should restore the metre reading of the same numbers, and a run without an EenheidText should still fill the results. Expected decimals have to respect the current culture, since both parsing and formatting follow it.

@@ -1,9 +1,11 @@
 /*
  * Calculates the volume of a rectangular block from three input fields and, using the density of a
  * chosen material, its weight in tons and kilograms. Each material method sets a label and
- * sGewicht and then calls CalculateVolume, which parses the fields, multiplies them and writes
- * every result label. Labels are Dutch only when the system language is Dutch and English
- * otherwise. Start runs one calculation so the labels are filled before any input.
+ * sGewicht and then calls CalculateVolume, which parses the fields, converts them to metres,
+ * multiplies them and writes every result label. The sides are entered in metres, centimetres or
+ * millimetres; each unit method picks one and recalculates. Results stay in m³, tons and kg.
+ * Labels are Dutch only when the system language is Dutch and English otherwise. Start runs one
+ * calculation so the labels are filled before any input.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,20 +27,40 @@
     /// </summary>
     public float sGewicht;
     public Text sgMateriaalText;
+    /// <summary>
+    /// Units in which the sides can be entered.
+    /// </summary>
+    public enum LengteEenheid
+    {
+        Meter,
+        Centimeter,
+        Millimeter
+    }
+    /// <summary>
+    /// Unit of all three input fields. It holds its Inspector value, metres by default, until a
+    /// unit method runs.
+    /// </summary>
+    public LengteEenheid eenheid = LengteEenheid.Meter;
+    /// <summary>
+    /// Shows the chosen unit. Optional: without this label the calculation works the same.
+    /// </summary>
+    public Text EenheidText;
     // Start is called before the first frame update
     void Start()
     {
-        // With empty fields this shows the N/A texts, along with the density of the Inspector
-        // value.
+        // With empty fields this shows the N/A texts, along with the density and the unit set in
+        // the Inspector.
         CalculateVolume();
     }
     public void CalculateVolume() 
     {
         // Fields that are empty or do not parse count as 0, which sends the calculation to the N/A
         // branch.
-        float length = TryParseFloat(lengteInputField.text,0); 
-        float width = TryParseFloat(breedteInputField.text,0);
-        float height = TryParseFloat(hoogteInputField.text,0);
+        // The sides are converted here, so everything below works in metres.
+        ToonEenheid();
+        float length = NaarMeter(TryParseFloat(lengteInputField.text,0));
+        float width = NaarMeter(TryParseFloat(breedteInputField.text,0));
+        float height = NaarMeter(TryParseFloat(hoogteInputField.text,0));
         // All three sides must be strictly positive; a zero or negative side shows N/A rather than
         // a zero or negative volume.
         if (length > 0 && width > 0 && height > 0)
@@ -61,9 +83,9 @@
                 GewichtText.text = "Gewicht = " + Gewicht.ToString("F2") + " Ton";
                 sgMateriaalText.text = "S.Gewicht = " + (sGewicht * 1000).ToString() + " kg/m³";
             }
-            // Volume uses default float formatting without rounding, unlike the two-decimal
-            // weights.
-            resultText.text = "Volume = " + volume.ToString() + " m³";
+            // Volume is not cut to two decimals like the weights; its format depends on the
+            // chosen unit.
+            resultText.text = "Volume = " + VolumeTekst(volume) + " m³";
             // The kilogram figure is the ton weight × 1000, formatted to two decimals like the ton
             // figure.
             kgGewichtText.text = "= " + ((Gewicht*1000).ToString("F2") + " kg");
@@ -90,7 +112,8 @@
     }
 
     /// <summary>
-    /// Plain length × width × height. Results are labelled m³, so the sides are read as metres.
+    /// Plain length × width × height. Results are labelled m³, so the sides must already be in
+    /// metres.
     /// </summary>
     float CalculatePrismVolume(float length, float width, float height)
     {
@@ -108,6 +131,87 @@
             return result;
         }
         return defaultValue;
+    }
+
+
+    /// <summary>
+    /// Converts a side from the chosen unit to metres. Example: 2500 mm gives 2.5. Metres are
+    /// returned unchanged.
+    /// </summary>
+    float NaarMeter(float zijde)
+    {
+        switch (eenheid)
+        {
+            case LengteEenheid.Centimeter:
+                return zijde / 100f;
+            case LengteEenheid.Millimeter:
+                return zijde / 1000f;
+            default:
+                return zijde;
+        }
+    }
+
+    /// <summary>
+    /// Metres use default float formatting. Sides in cm or mm easily give volumes that would then
+    /// show as 5E-07, so those are written out with up to twelve decimals.
+    /// </summary>
+    string VolumeTekst(float volume)
+    {
+        if (eenheid == LengteEenheid.Meter)
+        {
+            return volume.ToString();
+        }
+        return volume.ToString("0.############");
+    }
+
+    /// <summary>
+    /// Writes the chosen unit to its label, if the scene has one.
+    /// </summary>
+    void ToonEenheid()
+    {
+        if (EenheidText == null)
+        {
+            return;
+        }
+        string afkorting = "m";
+        if (eenheid == LengteEenheid.Centimeter)
+        {
+            afkorting = "cm";
+        }
+        else if (eenheid == LengteEenheid.Millimeter)
+        {
+            afkorting = "mm";
+        }
+        if (Application.systemLanguage != SystemLanguage.Dutch)
+        {
+            EenheidText.text = "Unit = " + afkorting;
+        }
+        else
+        {
+            EenheidText.text = "Eenheid = " + afkorting;
+        }
+    }
+
+
+    // Eenheid van de invoervelden
+
+    /// <summary>
+    /// The unit methods leave the typed numbers alone and read them in the new unit.
+    /// </summary>
+    public void Meter()
+    {
+        eenheid = LengteEenheid.Meter;
+        CalculateVolume();
+    }
+    public void Centimeter()
+    {
+        eenheid = LengteEenheid.Centimeter;
+        CalculateVolume();
+    }
+    public void Millimeter()
+    {
+        eenheid = LengteEenheid.Millimeter;
+        CalculateVolume();
     }
 
 
